Columns that use a custom field type never appear on our forms, even when the type is only a thin extension of a built-in text, number or date column. Users cannot fill them in. Custom types built on those three should get the same input as their built-in parent. Everything else should behave as it does now.

GetFormField picks the element by switching on the field's type name. A custom field type carries its own name, so it matches none of the cases and ends in the default branch, whose comment says that custom types throw and that SharePointFieldForm then leaves the field off the form. Yet a custom type is normally a class deriving from a built-in one such as SPFieldText, and that inheritance says which input suits it. The present switch ignores it.

I let the switch work on a resolved name instead. The resolving step looks at the class only when the field's Type is SPFieldType.Invalid, which is how SharePoint should report a type outside its own enumeration; that is worth confirming on a real custom column. Listing custom names as extra cases would need a change for every new type, and testing the class for every field could pull in built-in types that derive from a number class and are unsupported today. With the guard, any field with a recognised Type still goes by TypeAsString.

Take a custom type named "PhoneNumber" whose class derives from SPFieldText. Today the switch sees "PhoneNumber" and falls to the default branch; afterwards it sees "Text" and the field gets SharePointFieldFormElementTextImpl. A custom type deriving straight from SPField still resolves to its own name and throws as before. One deriving from SPFieldCurrency counts as a number, because that class is itself an SPFieldNumber. I stop at text, number and date because lookup and multi-line descendants often hold structured values that a plain input could damage.

SharePointFieldForm calls GetFormField with the same arguments, so it needs no change, but such columns start to show up on forms, which is the point. The debug line keeps printing the real type name, since the local variable type is untouched. The default branch's comment has to be narrowed, as it claims that all custom types throw. Tests should pin one custom type per supported parent, one deriving directly from SPField that still throws, and a built-in text field that still gets the text element. A custom class that overrides validation or its value format probably deserves a manual check too.

@@ -68,7 +68,7 @@
                 logger.Debug("Field Type: {0}", type);
             }
 
-            switch (type)
+            switch (GetFormType(theField))
             {
                 case "Text":
                     element = new SharePointFieldFormElementTextImpl(theField, theAuxiliary);
@@ -121,7 +121,8 @@
                     element = new SharePointFieldFormElementGuidlImpl(theField, theAuxiliary);
                     break;
 
-                // Any other type, including custom field types, throws. SharePointFieldForm
+                // Any other type, including custom field types that GetFormType cannot
+                // match to a built-in one, throws. SharePointFieldForm
                 // catches this and leaves the field off the form, so unsupported fields disappear
                 // silently apart from a warning in the log.
                 default:
@@ -141,5 +142,24 @@
             // still null-check it.
             return element;
         }
+
+        // Custom field types have a type name of their own, so those built on a text,
+        // number or date field are treated as the built-in type they derive from.
+        private static string GetFormType(SPField theField)
+        {
+            if (theField.Type == SPFieldType.Invalid)
+            {
+                if (theField is SPFieldText)
+                    return "Text";
+
+                if (theField is SPFieldNumber)
+                    return "Number";
+
+                if (theField is SPFieldDateTime)
+                    return "DateTime";
+            }
+
+            return theField.TypeAsString;
+        }
     }
 }
